The host's `lobby` commands, which stand in for lobby members on other machines, are hard to check and easy to misuse. There is no way to see which simulated members exist or what their lobby looks like from the service's side. There is also no way to send all of them away at once; the table of members lives for the whole process, so it outlasts any single scenario. A mistyped verb or a `session` without a code quietly marks the member not ready instead of saying the command is wrong. Add listing, a per-member view of the lobby and a clear-all command, and reject unknown verbs with the usage text.

Today `LobbyCommand` splits the line into words and ignores anything that does not start with `lobby`. It then handles three shapes. A bare `lobby` prints this game's lobby through `ShowLobby`. `lobby host|join NAME ...` creates a player and records it under NAME in the static `lobbyMembers` table. `lobby NAME VERB ...` acts for a recorded member. Everything goes through `LobbyService.Instance`, blocks on `.Result` or `.Wait()`, and turns an `AggregateException` into `error: ...`. The `finally` always advances one engine frame.

The member branch is where the weakness sits. After the lookup it checks `session` only when there is a fourth word, then checks `leave`, and lets everything else fall through to the ready-status update. The comment says as much: any verb other than "ready" sets "No". So `lobby Bob session`, with three words, skips the session branch because `w.Length > 3` is false. It then sends a player update with READY_STATUS "No" and answers "Bob is No". `lobby Bob redy` does the same. A typo that should be refused instead changes service state. A scenario driven from the console, or a test, then sees a member that is not ready and has no hint why.

The other gap is visibility. `lobbyMembers` is a static dictionary, so the simulated members accumulate over the life of the process. Tests call `StartServer` and drive the host repeatedly, so they probably reuse it. Yet nothing prints what is in it. Nothing shows the lobby as the service holds it for one of those members; the bare `lobby` shows only this game's repository copy. And nothing empties it short of issuing `leave` name by name. `lobby members` today hits `w.Length < 3` and returns the usage text, and so would `lobby clear`.

I want four things. First, `lobby members` lists each recorded NAME with the code of the lobby it is in, and marks the one that is this game's lobby. Second, `lobby clear` makes every recorded member leave and empties the table. Third, `lobby NAME show` prints the member's lobby as the service returns it now, through the same `ShowLobby` format. Fourth, the verbs are strict. Only `ready`, `notready`, `leave`, `show` and `session CODE` act, and anything else, including `session` with no code, gets the usage text without touching the service.

For the listing I need the lobby code per member, which the table does not keep; it stores only the lobby id and player id. The code is known at the moment of hosting or joining, as `lobby.LobbyCode`, which the reply already prints. So I widen the tuple to `(lobby, player, code)` and fill it there. The table is private to this class, so nothing outside depends on its shape. I mark this game's lobby by comparing against `LobbyRepository.Instance?.GetLobbyCode()`, the same value `join` already falls back to when no code is given.

Structurally, one method with a growing chain of `if`s is already awkward at five verbs. I split `LobbyCommand` into a thin dispatcher plus `HostOrJoin`, `MemberCommand`, `ListMembers` and `ClearMembers`. `MemberCommand` becomes a `switch` on the verb whose `default` returns null. The dispatcher answers null with the usage text, so "unknown" has one path rather than being the fall-through of the ready update. I keep `LobbyService service = LobbyService.Instance;` where it is, before the `try`, and pass it down. That way a failing `Instance` behaves exactly as before, and the single `catch` and `finally` still cover every service call made by the helpers. The usage text moves into a constant because two places now return it. It gains the new words, and that is the one reply that changes for lines that were already valid.

I considered keeping the old fall-through and only special-casing `session` without a code. That fixes one symptom but leaves typos silently writing "No". I also considered refusing `host`/`join` for a NAME already in the table. Since the table is static and scenarios probably reuse names, that could break existing flows, so re-hosting still overwrites the record as it does now.

`members` and `clear` are recognised only with exactly two words. Member commands always need at least three, so a member that happens to be called `members` or `clear` is still reachable as `lobby members ready`. Before this change a two-word line other than `host`/`join` was always usage, so nothing that worked stops working. The host/join path, its comments, its 64-seat fixed-settings lobby, its GUID id format and its reply text move unchanged into `HostOrJoin`; the only difference is that it records the code too.

`lobby clear` has to be robust, because its point is to leave a clean table. A member whose lobby no longer accepts the removal would otherwise wedge it forever. So each member is removed from the table first and the service call is wrapped per member. A failure becomes a line of the form `NAME: error: message` instead of aborting the rest. Members are processed in ordinal name order, iterating over a copy because the loop mutates the dictionary. Each success reads `NAME left the lobby`, matching the single `leave` reply. With an empty table, both `clear` and `members` answer "no lobby members".

`show` uses the service's lookup by lobby id, `GetLobbyAsync`, blocking on `.Result` like the other calls. That lookup is probably part of the same lobby service that already offers create, join, update and remove. A failure surfaces through the existing `AggregateException` catch. Printing it through `ShowLobby` means the output has exactly the bare `lobby` shape: the code line, then one indented line per player with `host ` in front of the host. So the two can be compared directly.

Some examples. Take `lobby Bob session` with Bob recorded: today it updates READY_STATUS to "No" and replies "Bob is No". With the new dispatch, `MemberCommand` returns null for a `session` with fewer than four words, and the reply is the usage text with no service call. `lobby Bob redy` behaves the same way. `lobby Bob ready` still replies "Bob is Ready", and `lobby Bob notready` still replies "Bob is No".

Suppose `lobby host Ann` gets lobby code X and `lobby join Bob` joins this game's lobby with code Y. Today `lobby members` replies with the usage text. Now it replies "Ann in lobby X" and then "Bob in lobby Y (this game's lobby)", each on its own line. `lobby clear` then replies "Ann left the lobby" and "Bob left the lobby", and a following `lobby members` says "no lobby members".

The doc comment on `LobbyCommand` has to describe the new words and the strict verb rule. The comment that claimed any verb other than "ready" sets "No" is no longer true, so it goes. The field gets a short comment on what the tuple holds.

A test should pin down several things. A three-word `session` and an unknown verb return the usage text and leave the member's ready status untouched, so a following `show` still lists the old value. `members` lists names in order and marks this game's lobby. `clear` empties the table, so a later `lobby Bob ready` gets usage. And `show` for a member in this game's lobby matches the bare `lobby` output once the repository has refreshed.

@@ -215,13 +215,19 @@
 
     // ---- lobby members on other machines ----
 
-    static readonly Dictionary<string, (string lobby, string player)> lobbyMembers = new Dictionary<string, (string, string)>();
+    // Each NAME maps to the member's lobby id, its player id and the lobby code it got when hosting or joining.
+    static readonly Dictionary<string, (string lobby, string player, string code)> lobbyMembers = new Dictionary<string, (string, string, string)>();
+
+    const string LobbyUsage = "usage: lobby | lobby members | lobby clear | lobby host NAME | lobby join NAME [CODE] [ROLE] | lobby NAME ready|notready|show|leave|session CODE\n";
 
     /// <summary>
     /// Host commands standing for lobby members on other machines (the lobby service is shared, their games are not
-    /// here): `lobby` prints the lobby this game is in; `lobby host NAME` (NAME creates a lobby, prints its code);
+    /// here): `lobby` prints the lobby this game is in; `lobby members` lists the recorded names with their lobby
+    /// codes; `lobby clear` makes every one of them leave; `lobby host NAME` (NAME creates a lobby, prints its code);
     /// `lobby join NAME [CODE] [ROLE]` (default: this game's lobby, Player); `lobby NAME ready|notready|leave`;
-    /// `lobby NAME session CODE` (NAME, hosting, publishes the session its game joined). Null when the line is not one.
+    /// `lobby NAME show` (the lobby as the service holds it for NAME now); `lobby NAME session CODE` (NAME, hosting,
+    /// publishes the session its game joined). Any other verb, or `session` without a CODE, gets the usage text and
+    /// sends nothing to the service. Null when the line is not one.
     /// </summary>
     public static string LobbyCommand(string line)
     {
@@ -235,40 +241,107 @@
             // A bare `lobby` shows the repository's current lobby, or "not in a lobby" when there
             // is none or no repository.
             if (w.Length == 1) return ShowLobby(LobbyRepository.Instance?.GetLobby());
-            if (w.Length >= 3 && (w[1] == "host" || w[1] == "join"))
-            {
-                // The member's role comes from the fourth word (w[4]) and defaults to Player. The
-                // new id is a GUID written as 32 hex digits with no hyphens.
-                Player player = PlayerUtils.CreateJoiningPlayer(w[2], w.Length > 4 ? w[4] : "Player");
-                player.Id = Guid.NewGuid().ToString("N");
-                // Hosting creates a 64-seat lobby with fixed settings. Joining uses the given
-                // code, or this game's lobby code when none is given. Both block on Result, so
-                // failures arrive wrapped in AggregateException.
-                Lobby lobby = w[1] == "host"
-                    ? service.CreateLobbyAsync("MyLobby", 64, LobbyUtil.shared.GetCreateLobbyOptions(player,
-                        new LobbyObject(maxPlayer: 4, maxRound: 4, time: 60, map: "DummyMap", name: "Lobby Name", ready: "No", session: ""))).Result
-                    : service.JoinLobbyByCodeAsync(w.Length > 3 ? w[3] : LobbyRepository.Instance?.GetLobbyCode(), new JoinLobbyByCodeOptions { Player = player }).Result;
-                // The lobby and player ids are stored under NAME, and later `lobby NAME ...`
-                // commands look them up here.
-                lobbyMembers[w[2]] = (lobby.Id, player.Id);
-                return $"{w[2]} {(w[1] == "host" ? "hosts" : "joined")} lobby {lobby.LobbyCode}\n";
-            }
-            // A name that has not hosted or joined, or a command with too few words, returns the
-            // usage text.
-            if (w.Length < 3 || !lobbyMembers.TryGetValue(w[1], out var member)) return "usage: lobby | lobby host NAME | lobby join NAME [CODE] [ROLE] | lobby NAME ready|notready|leave|session CODE\n";
-            if (w[2] == "session" && w.Length > 3)
-            {
-                service.UpdateLobbyAsync(member.lobby, new UpdateLobbyOptions { Data = LobbyUtil.shared.CreateServerData(new[] { LobbyDataObjectKey.SESSION_CODE }, new[] { w[3] }) }).Wait();
-                return $"{w[1]} published session {w[3]}\n";
-            }
-            if (w[2] == "leave") { service.RemovePlayerAsync(member.lobby, member.player).Wait(); lobbyMembers.Remove(w[1]); return $"{w[1]} left the lobby\n"; }
-            // Any verb other than "ready" (notready, for example) sets the status to "No".
-            var data = PlayerUtils.CreatePlayerDataKVP(PlayerDataObjectKey.READY_STATUS, w[2] == "ready" ? "Ready" : "No");
-            service.UpdatePlayerAsync(member.lobby, member.player, new UpdatePlayerOptions { Data = data }).Wait();
-            return $"{w[1]} is {data[PlayerDataObjectKey.READY_STATUS].Value}\n";
+            // `members` and `clear` take no further words. Member commands always need a verb, so a
+            // member named either is still reached by `lobby NAME VERB`.
+            if (w.Length == 2 && w[1] == "members") return ListMembers();
+            if (w.Length == 2 && w[1] == "clear") return ClearMembers(service);
+            if (w.Length >= 3 && (w[1] == "host" || w[1] == "join")) return HostOrJoin(service, w);
+            // A name that has not hosted or joined, a command with too few words, or a verb the
+            // member does not know returns the usage text.
+            if (w.Length < 3 || !lobbyMembers.TryGetValue(w[1], out var member)) return LobbyUsage;
+            return MemberCommand(service, w, member) ?? LobbyUsage;
         }
         catch (AggregateException e) { return $"error: {e.InnerException?.Message}\n"; }
         finally { Engine.Frame(); }
+    }
+
+    /// <summary>
+    /// `lobby host NAME` and `lobby join NAME [CODE] [ROLE]`: NAME becomes a new player in a new lobby or in the one
+    /// with CODE, and is recorded for the later `lobby NAME ...` commands.
+    /// </summary>
+    static string HostOrJoin(LobbyService service, string[] w)
+    {
+        bool hosting = w[1] == "host";
+        // The member's role comes from the fourth word (w[4]) and defaults to Player. The
+        // new id is a GUID written as 32 hex digits with no hyphens.
+        Player player = PlayerUtils.CreateJoiningPlayer(w[2], w.Length > 4 ? w[4] : "Player");
+        player.Id = Guid.NewGuid().ToString("N");
+        // Hosting creates a 64-seat lobby with fixed settings. Joining uses the given
+        // code, or this game's lobby code when none is given. Both block on Result, so
+        // failures arrive wrapped in AggregateException.
+        Lobby lobby = hosting
+            ? service.CreateLobbyAsync("MyLobby", 64, LobbyUtil.shared.GetCreateLobbyOptions(player,
+                new LobbyObject(maxPlayer: 4, maxRound: 4, time: 60, map: "DummyMap", name: "Lobby Name", ready: "No", session: ""))).Result
+            : service.JoinLobbyByCodeAsync(w.Length > 3 ? w[3] : LobbyRepository.Instance?.GetLobbyCode(), new JoinLobbyByCodeOptions { Player = player }).Result;
+        // The lobby and player ids, and the lobby code, are stored under NAME, and later
+        // `lobby NAME ...` commands look them up here.
+        lobbyMembers[w[2]] = (lobby.Id, player.Id, lobby.LobbyCode);
+        return $"{w[2]} {(hosting ? "hosts" : "joined")} lobby {lobby.LobbyCode}\n";
+    }
+
+    /// <summary>
+    /// `lobby NAME VERB ...` for a recorded member. Null for a verb it does not know, or for `session` without a
+    /// CODE, so that the caller answers with the usage text and nothing reaches the service.
+    /// </summary>
+    static string MemberCommand(LobbyService service, string[] w, (string lobby, string player, string code) member)
+    {
+        switch (w[2])
+        {
+            case "session":
+                if (w.Length < 4) return null;
+                service.UpdateLobbyAsync(member.lobby, new UpdateLobbyOptions { Data = LobbyUtil.shared.CreateServerData(new[] { LobbyDataObjectKey.SESSION_CODE }, new[] { w[3] }) }).Wait();
+                return $"{w[1]} published session {w[3]}\n";
+            case "leave":
+                service.RemovePlayerAsync(member.lobby, member.player).Wait();
+                lobbyMembers.Remove(w[1]);
+                return $"{w[1]} left the lobby\n";
+            case "show":
+                // The lobby is read fresh from the service, so it shows what NAME would see rather
+                // than this game's repository copy.
+                return ShowLobby(service.GetLobbyAsync(member.lobby).Result);
+            case "ready":
+            case "notready":
+                var data = PlayerUtils.CreatePlayerDataKVP(PlayerDataObjectKey.READY_STATUS, w[2] == "ready" ? "Ready" : "No");
+                service.UpdatePlayerAsync(member.lobby, member.player, new UpdatePlayerOptions { Data = data }).Wait();
+                return $"{w[1]} is {data[PlayerDataObjectKey.READY_STATUS].Value}\n";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// `lobby members`: one line a recorded member, "NAME in lobby CODE", in name order, with " (this game's lobby)"
+    /// after the code this game's repository holds; "no lobby members" when none is recorded.
+    /// </summary>
+    static string ListMembers()
+    {
+        if (lobbyMembers.Count == 0) return "no lobby members\n";
+        string gameCode = LobbyRepository.Instance?.GetLobbyCode();
+        return string.Join("", lobbyMembers.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => $"{p.Key} in lobby {p.Value.code}{(p.Value.code == gameCode ? " (this game's lobby)" : "")}\n"));
+    }
+
+    /// <summary>
+    /// `lobby clear`: every recorded member leaves its lobby, in name order, one line each. A member the service
+    /// refuses gets an error line instead, and is forgotten all the same.
+    /// </summary>
+    static string ClearMembers(LobbyService service)
+    {
+        if (lobbyMembers.Count == 0) return "no lobby members\n";
+        string reply = "";
+        foreach (var member in lobbyMembers.OrderBy(p => p.Key, StringComparer.Ordinal).ToList())
+        {
+            // Every member is forgotten, even one whose lobby no longer takes the request, so
+            // that clear always leaves the table empty.
+            lobbyMembers.Remove(member.Key);
+            try
+            {
+                service.RemovePlayerAsync(member.Value.lobby, member.Value.player).Wait();
+                reply += $"{member.Key} left the lobby\n";
+            }
+            catch (AggregateException e) { reply += $"{member.Key}: error: {e.InnerException?.Message}\n"; }
+        }
+        return reply;
     }
 
     /// <summary>
